The missing-codec error dialog can only be closed by clicking one of its buttons. Pressing Escape does nothing, which feels wrong for a simple modal error window. Escape should dismiss it by default, and callers should be able to turn that off.

Right now the dialog closes only through its two click handlers. `Button_Click` calls `Close()` directly. `CloseButton_Click` sets `DialogResult` to false and then closes. Nothing handles the keyboard, and the window is shown with `ShowDialog()` and owned by the active window. So a user who presses Escape with the dialog focused gets no response. The only way out is the mouse, which is awkward for a window whose sole job is to report an error and offer a store link.

I want to handle this in code-behind by overriding `OnKeyDown`, rather than adding an input binding or marking a XAML button with `IsCancel`. That keeps the behaviour next to the existing handlers and lets it be switched off. The switch is a public `CloseOnEscape` property that defaults to true. The existing caller builds the dialog with an object initializer that only sets `Owner`, so it gets the new behaviour without any change. A caller that does not want it can add `CloseOnEscape = false` to the same initializer. When the key is Escape and the option is on, I mark the event handled and call `Close()`. Every other key goes to `base.OnKeyDown`, so focus navigation and other keyboard handling are unaffected.

I deliberately do not set `DialogResult` on Escape. Assigning it throws if the window was shown with `Show()` instead of `ShowDialog()`. For a modal window that is closed without a result, `ShowDialog()` already returns false, which is the same value the close button produces. The header comment says the dialog is "closed by either button", so it needs to mention the Escape key and the option as well.

For example, with the dialog shown modally, pressing Escape today leaves it open and `ShowDialog()` keeps blocking. With the new code the window closes and `ShowDialog()` returns false. With `CloseOnEscape = false`, Escape falls through to the base handler and the dialog stays open, as it does today. Pressing Tab behaves the same in all three cases. A test should pin down that Escape closes the dialog with a false result, and that the option turned off leaves it open.

@@ -1,7 +1,7 @@
 /*
  * Error window for a missing codec: it shows the given CodecText and keeps the PlaybackError, so
  * its hyperlink can open the store page that matches that error. It can be dragged with the left
- * mouse button and closed by either button.
+ * mouse button and closed by either button or, unless CloseOnEscape is turned off, by the Escape key.
  */
 using ObvoRio.Playback;
 using System.Diagnostics;
@@ -34,6 +34,12 @@
 
         private PlaybackError playbackError;
 
+        /// <summary>
+        /// When true (the default), pressing Escape closes the dialog; a modal caller then gets
+        /// false from ShowDialog, the same as with the close button.
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = true;
+
 
         public NoCodecDialog(string codecText, PlaybackError error)
         {
@@ -48,6 +54,18 @@
             {
                 DragMove();
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (CloseOnEscape && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
